When the recorded-frame test fails, it says almost nothing about why. If the linker never answers, the report is a bare null failure with no trace of the frame that was replayed. If the item count is wrong, only the two counts appear, not which items were decoded. If a flag offset is missing, the test dies inside a LINQ call with a generic "no matching element" message. The negative-TPS check reports only "expected True". These failures should carry enough context to diagnose a decoding problem without a debugger: the frame bytes, the decoded items and the actual reading. No check may become looser.

The recorded-frame test builds a frame from `Data` and replays it through `OBDLinker.SendLogData`. It then asserts on the `OBDCommand` that comes back through `OnAnswer`. Every assertion there is strict, but the failures are hard to read. `Assert.NotNull(cmd)` fails with a plain null message. Nothing tells the reader which bytes went in. Yet the frame is built at run time by `Frame`, which writes the length and checksum, so the bytes in the source are not the bytes the linker sees.

The item checks have the same gap. `Assert.Equal(15, items.Length)` prints two numbers. When the parser splits the answer differently, the useful fact is which offsets and types it produced. The flag lookups use `items.Single(...)`, which throws `InvalidOperationException` when no item, or more than one, has that offset. That exception comes from LINQ, says nothing about `Flag1` or `Flag8`, and does not show what was decoded. In the formula test, `Assert.True(OBDHelper.FormulaTPS(20) < 0)` reports "Expected: True, Actual: False" and hides the value it got.

I will add a few small private helpers next to `Frame` and `Replay`. `Hex` renders a byte array as space-separated two-digit hex. `Describe` renders the items as `offset:type=value` entries joined by commas. `SingleItem` filters the items with a predicate and asserts that exactly one matches. Its message names the offset being looked for, the number of matches, and the full item list. Its return value replaces the `Single` calls, so `flag1` and the `Flag8` value come out exactly as before when the data is right.

xUnit's `Assert.Equal` and `Assert.NotNull` take no user message. `Assert.True(bool, string)` does. So the null check becomes `Assert.True(cmd != null, ...)` with the hex frame in the message, and the count check becomes `Assert.True(items.Length == 15, ...)` with the described items. Both conditions are the same as before, so nothing is loosened. Only the failure text gets richer. The remaining `Assert.Equal` calls on types and values already print expected and actual, so they stay as they are.

I thought about taking `ITestOutputHelper` through the constructor and writing the frame and items to test output on every run. Its namespace differs between xUnit versions, and the file imports only `Xunit`. Output on passing runs is also noise. Putting the context into the assertion message only shows anything when a check fails. I also avoid typing a helper parameter as `ValuesOffset`. I only know it can be compared with `i.Offset`, so a `Func<OBDAnswerItem, bool>` predicate plus a label is safer than assuming it is an enum.

For example, today `Frame(Data)` yields 19 bytes: `00`, the length `0x13`, then `53 07 3C 01 02 03 04 05 81 00 00 00 00 00 00 20` and the checksum. If the linker drops that frame, the report becomes "OBDLinker gave no answer for frame 00 13 53 07 3C 01 ..." instead of a bare null failure. If the parser emitted no `Flag8` item, the report would say it expected one item at Flag8, found 0, and list every decoded item. The old report was a LINQ exception. For TPS, if `FormulaTPS(20)` ever came out positive, the message now carries the value it produced.

To keep the frame available for the message, the test holds it in a local before calling `Replay`. `Replay` itself is unchanged. The formula test stores `FormulaTPS(20)` in a local so the same value is both checked and reported. I use `var` there because the other assertions only suggest a double result.

Edge cases: `Describe` and `Hex` run even when every check passes. `Assert.True` takes a plain string, so they run on every call. They are cheap, though, and the input is one 19-byte frame and fifteen items. `SingleItem` returns `matches[0]` only after asserting there is exactly one match, so it cannot index an empty array. The pinned facts stay the same: fifteen items, RPM and VSS first, the `Flags` type and `0x81` at `Flag1`, and `0x20` at `Flag8`.

@@ -27,22 +27,40 @@
             return answered;
         }
 
+        static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        static string Describe(OBDAnswerItem[] items)
+        {
+            return string.Join(", ", items.Select(i => string.Format("{0}:{1}={2}", i.Offset, i.AnsType, i.Value)));
+        }
+
+        static OBDAnswerItem SingleItem(OBDAnswerItem[] items, Func<OBDAnswerItem, bool> match, string what)
+        {
+            OBDAnswerItem[] matches = items.Where(match).ToArray();
+            Assert.True(matches.Length == 1, string.Format("expected one item at {0}, found {1} in [{2}]", what, matches.Length, Describe(items)));
+            return matches[0];
+        }
+
         [Fact]
         public void RecordedFrameGivesTypedAnswerItems()
         {
-            OBDCommand cmd = Replay(Frame(Data), new OBDLinker());
+            byte[] frame = Frame(Data);
+            OBDCommand cmd = Replay(frame, new OBDLinker());
 
-            Assert.NotNull(cmd);
+            Assert.True(cmd != null, "OBDLinker gave no answer for frame " + Hex(frame));
             OBDAnswerItem[] items = cmd.AnsList.ToArray;
-            Assert.Equal(15, items.Length);
+            Assert.True(items.Length == 15, string.Format("expected 15 items, got {0}: [{1}]", items.Length, Describe(items)));
             Assert.Equal(OBDAnswerItemType.RPM, items[0].AnsType);
             Assert.Equal(1000, OBDHelper.FormulaRPM(items[0].Value, RPMCalcMethod.Obd1, false));
             Assert.Equal(OBDAnswerItemType.VSS, items[1].AnsType);
             Assert.Equal(60, items[1].Value);
-            OBDAnswerItem flag1 = items.Single(i => i.Offset == ValuesOffset.Flag1);
+            OBDAnswerItem flag1 = SingleItem(items, i => i.Offset == ValuesOffset.Flag1, "Flag1");
             Assert.Equal(OBDAnswerItemType.Flags, flag1.AnsType);
             Assert.Equal(0x81, flag1.Value);
-            Assert.Equal(0x20, items.Single(i => i.Offset == ValuesOffset.Flag8).Value);
+            Assert.Equal(0x20, SingleItem(items, i => i.Offset == ValuesOffset.Flag8, "Flag8").Value);
         }
 
         [Fact]
@@ -57,7 +75,8 @@
             Assert.Equal(14.0, OBDHelper.FormulaBAT(150), 3);
             Assert.Equal(717, OBDHelper.FormulaMAPInBar(100));
             Assert.Equal(0.0, OBDHelper.FormulaTPS(25));
-            Assert.True(OBDHelper.FormulaTPS(20) < 0);
+            var tps20 = OBDHelper.FormulaTPS(20);
+            Assert.True(tps20 < 0, "FormulaTPS(20) should be negative but gave " + tps20);
             Assert.Equal(10.0, OBDHelper.FormulaIngAdv1FAngle(64));
             // Byte 20 is 0.39 V: one range applies, 14.7 - 0.39 / 0.749 * 0.1.
             Assert.Equal(14.65, OBDHelper.FormulaO2StockAFR(20));
